AnalyticsStateTracker can only measure a state as one unbroken stretch from StartTrack to StopTrack, so time spent in an interruption counts towards the state and inflates its recorded duration. Callers need PauseTrack and ResumeTrack, each taking the state's name, so that a state yields one duration covering only the time it was really running, however often it is paused. A paused state is still open: starting it again is refused as a duplicate, and stopping it records the time gathered so far. Pausing a state that is not running, or resuming one that is not paused, only logs a message. Callers that never pause must see no difference.

The tracker knows two moments in the life of a state. StartTrack opens a StateTracker for a name, and StopTrack closes it, reads m_fDuration and appends that value to the entry for the name when it is positive. Nothing can happen in between, so whatever interrupts a state is counted as part of it. For a class whose whole purpose is to say how long a state lasted, that is a real gap, because one long interruption can outweigh many honest measurements.

Take a state that runs for 30 seconds, is interrupted for 600, and then runs for another 20. Assuming StateTracker measures from its own start to its own stop, which is what its use here implies, StopTrack now appends 650. With a pause at the start of the interruption and a resume at its end, the first part contributes 30, the second 20, and StopTrack appends 50.

A caller could try to imitate this by stopping and starting the same name around the interruption. That gives two entries, 30 and 20, instead of one of 50, so any average or minimum over the entries describes fragments and not the state. It probably fails outright for a tracker built with m_bOnlyOncePerEvent, since that mode exists to refuse a second start of the same name. The pause therefore has to live inside the tracker, where a state can stay open without running.

I considered subtracting the paused time from the final duration, which would need a clock reading at pause and another at resume. This class reads no clock itself; it leaves that to StateTracker. Using a clock of my own could disagree with the one StateTracker uses, for instance over time scaling, and the subtraction would then be wrong in a way that is hard to notice. Summing the running parts avoids the question, because every part is measured by StateTracker just as a whole state is today.

So PauseTrack stops the running StateTracker, adds its m_fDuration to a per-name total in m_dPausedDurations and takes the name out of m_dTrackingData. ResumeTrack puts a fresh StateTracker for the name into m_dTrackingData and starts it. The total stays in place after a resume, so a second pause adds to it and any number of interruptions works. A name with a total but no running tracker is one that is paused right now, and no separate flag is needed that could drift out of step.

StartTrack has to learn about this as well. Its duplicate check looks only at m_dTrackingData, and a paused name is absent from there, so without a further condition a second start could open a new tracker on top of the kept total. I treat a paused name as still open: the start is blocked and the existing message about tracking the same state twice is logged. Resuming goes through its own method and never passes through the start checks, so a once-per-event tracker can pause and resume a state it has already begun.

StopTrack then has three cases. A running state that was never paused finds no total, so fDuration begins at zero and becomes exactly m_fDuration, the same number that is appended today. A running state that was paused earlier adds its last part to the total. A state that is paused when it is stopped has no tracker to close, and its total is recorded as it stands: 30 seconds of running, a pause and then a stop give 30. Only a name that is neither running nor paused counts as not started.

The check for a positive duration now applies to the total. A state paused in the same frame it started holds a total of zero, which still marks it as paused, because I test for the presence of the key and not for its value. If it is stopped in that condition, nothing is appended, but the name is removed and the list saved, as already happens for a zero duration. The total must be dropped together with the tracker at that point; a leftover one would block the next start of that name and add old time to its next stop.

The totals are held in memory only. Pausing does not call Save, because nothing in the persisted list has changed yet, and the stored JSON keeps its shape. The proxy that owns a tracker calls StartTrack and StopTrack by name and goes on working untouched; it will probably want matching pass-through methods later, but that is a separate step.

Tests should pin down that two pauses in one state still give a single entry equal to the sum of the running parts, that stopping while paused records the total, and that starting a paused name neither resets nor resumes it. They should also cover a repeated pause and a resume without a pause, both of which must leave the state as it was, and a new start after a stop, which must begin from zero. A plain start and stop belongs there too, as the guard for existing callers.

@@ -3,7 +3,8 @@
  * PlayerPrefs as JSON under a key built from the tracker's name. Init must run first, because it
  * builds the persisted list that StopTrack, Clear, Dump, HasData and GetTrackedDataUnique read.
  * StartTrack opens a StateTracker for each name. StopTrack closes it, appends a positive duration
- * to the matching StateTrackData and saves the whole list at once.
+ * to the matching StateTrackData and saves the whole list at once. PauseTrack and ResumeTrack
+ * keep interruptions out of the duration of an open state.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
 
 		private StateTrackDataList m_pTrackedDataList;
 		private Dictionary<string, StateTracker> m_dTrackingData = new Dictionary<string, StateTracker>();
+		/// <summary>
+		/// Time gathered before the latest pause of each open state that has been paused. A name
+		/// that is here but not in m_dTrackingData is paused right now.
+		/// </summary>
+		private Dictionary<string, float> m_dPausedDurations = new Dictionary<string, float>();
 
 		public AnalyticsStateTracker (string sName, bool bOnlyOncePerEvent)
 		{
@@ -109,8 +115,9 @@
 			bool bNotBlocked = true;
 			StateTracker pTrackState;
 
-			// A name that is still open is not restarted, so its original start time stands.
-			if (m_dTrackingData.TryGetValue (sName, out pTrackState))
+			// A name that is still open, running or paused, is not restarted, so the time it has
+			// gathered so far stands.
+			if (m_dTrackingData.ContainsKey (sName) || m_dPausedDurations.ContainsKey (sName))
 			{
 				bNotBlocked = false;
 				Debug.Log ("trying to track same state twice: " + sName);
@@ -141,19 +148,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Halts a running state but leaves it open; nothing is recorded until StopTrack.
+		/// </summary>
+		public void PauseTrack(string sName)
+		{
+			StateTracker pTrackState;
+
+			if (m_dTrackingData.TryGetValue (sName, out pTrackState))
+			{
+				float fEarlier;
+				m_dPausedDurations.TryGetValue (sName, out fEarlier);
+
+				pTrackState.StopTrack ();
+				m_dPausedDurations [sName] = fEarlier + pTrackState.m_fDuration;
+				m_dTrackingData.Remove (sName);
+			}
+			else
+			{
+				Debug.Log ("trying to pause non-running state: " + sName);
+			}
+		}
+
+		public void ResumeTrack(string sName)
+		{
+			if (m_dPausedDurations.ContainsKey (sName) && !m_dTrackingData.ContainsKey (sName))
+			{
+				StateTracker pTrackState = new StateTracker { m_sEventName = sName };
+				m_dTrackingData [sName] = pTrackState;
+				pTrackState.StartTrack ();
+			}
+			else
+			{
+				Debug.Log ("trying to resume non-paused state: " + sName);
+			}
+		}
+
 		public void StopTrack(string sName)
 		{
 			StateTracker pTrackState;
+			float fDuration;
+			bool bOpen = m_dPausedDurations.TryGetValue (sName, out fDuration);
 
 			if (m_dTrackingData.TryGetValue (sName, out pTrackState))
 			{
 				pTrackState.StopTrack ();
-
+				fDuration += pTrackState.m_fDuration;
+				bOpen = true;
+			}
+
+			if (bOpen)
+			{
 				// A zero duration, as when start and stop fall on the same frame time, records
 				// nothing, yet the open entry is still removed and the list saved.
-				if (pTrackState.m_fDuration > 0) {
+				if (fDuration > 0) {
 					StateTrackData pTrackData = m_pTrackedDataList.GetOrCreateTrackData (sName);
-					pTrackData.AddDuration (pTrackState.m_fDuration);
+					pTrackData.AddDuration (fDuration);
 
 					if (m_bOnlyOncePerEvent)
 					{
@@ -162,6 +212,7 @@
                 }
 
                 m_dTrackingData.Remove(sName);
+                m_dPausedDurations.Remove(sName);
 
                 Save();
             }
